Including or excluding entities in the wizard's tree can only be done one node at a time. Each table, view, stored procedure and SQL command has its own "Include" context menu, but the Tables, Views, Stored Procedures and SQL Commands folders have no menu at all. On a database with dozens of tables, a user who wants to start from nothing, or from everything, has to right-click every entity.

Each of the four folders should offer "Include All" and "Exclude All". They should give exactly the result of toggling each entity by hand, with the check marks and child nodes kept in step.

Today the only way to change whether an entity is part of the model is the per-entity "Include" menu. Each Append method builds that menu for its own node. The item's Tag is the node, the node's Tag is the descriptor, and clicks go to OnAfterContexMenuItemCheck. That handler reads the item's Checked state. A checked item excludes the entity: it clears all of the node's children, unchecks the item and sets IncludeInModel to false. An unchecked item includes the entity: it sets IncludeInModel to true, clears the children, re-runs AppendCodeNodes and AppendColumnNodes, and checks the item. The four top-level folders built in BuildTreeView get a Name, a Text and a select handler, but no ContextMenu. So there is nothing a user can do to a whole group at once.

The need comes from the file's own job. This tree is where the user decides which parts of a database become code, and databases usually have many tables. Excluding forty of fifty tables means forty separate right-clicks. Each one repaints the tree, because the toggle handler runs outside any BeginUpdate.

I want a bulk action that cannot drift from the single toggle. The simplest way is to take the body of OnAfterContexMenuItemCheck and move it into one private method that takes the menu item and the wanted state. The public handler then calls it with the opposite of the item's current check, which is exactly today's branch choice: Checked leads to exclude, unchecked leads to include. The folder commands call the same method for each child. The exclude path still clears every child, columns included. The include path still sets IncludeInModel before rebuilding so that AppendCodeNodes does not return early. Both paths keep the item's check mark and the descriptor's flag together.

To reach each child's "Include" item, the folder command needs a reliable place to find it. Right now the menu is built by four nearly identical copies of the same eleven lines in AppendTableNodes, AppendViewNodes, AppendSqlCmdNodes and AppendSprocNodes. I am pulling that into one helper that builds the menu from a node and an initial check state, with the "Include" item as the first and only item. The folder code can then rely on MenuItems[0] being that item, and the rule lives in one place instead of four. Each Append method keeps its own node type, select handler and Tag. Only the menu construction moves. The item's Tag is still the node, its Click still goes to OnAfterContexMenuItemCheck, and its starting check is still the descriptor's IncludeInModel, so the per-entity menu looks and behaves as before.

One alternative the code suggests is to have the folder command walk DBDescriptor.TableDescriptors, flip IncludeInModel there, and call BuildTreeView. I am rejecting that. A full rebuild replaces the root and collapses every folder, which is jarring after a right-click. It would also not know which folder was clicked without filtering by TableType, and stored procedures and SQL commands live in their own collections. Walking the folder's own child nodes is more direct. It also covers SQL commands added later through OnSqlCommandAdded, because those nodes go into the same folder with a menu built by the same helper.

For the folder menu, each of the two items gets the folder node as its Tag, the same pattern the entity menus use. Two small public handlers forward to a shared method with true or false. That method casts the Tag back to BaseTreeNode and goes through the folder's Nodes. It skips any child that is not a BaseTreeNode or has no menu items, then reads MenuItems[0]. If the item's Checked already equals the wanted state, the child is skipped; otherwise the shared per-entity method runs. The whole loop sits between TreeBeginUpdate and TreeEndUpdate inside try/finally, so the tree repaints once and an exception from a descriptor cannot leave updates suspended. The loop changes the children of each entity node but never the folder's own Nodes collection, so iterating the folder while it runs is safe.

I use the menu item's check rather than the descriptor's flag to decide whether to skip. That is the same source of truth the single toggle uses, so a folder command and a hand toggle always agree about what state a node is in.

Skipping entities already in the wanted state matters because of an existing quirk I am keeping. A table that starts out excluded when BuildTreeView runs gets no code folder but does get a Columns folder. A table excluded through the toggle loses all of its children. If Exclude All re-excluded already-excluded entities, it would strip the Columns folder from tables that never had their inclusion changed, and the result would differ from doing nothing. With the skip, untouched nodes stay exactly as they are.

Take tables Customer (included), Order (excluded) and Product (included) under Tables. Today the user needs two right-clicks, on Customer and on Product, to exclude everything, and each click repaints. With the new menu, one "Exclude All" on Tables clears Customer and Product, unchecks their items and sets both IncludeInModel flags to false. Order is skipped and keeps its Columns folder. Choosing "Include All" on the same folder afterwards sets all three flags to true, checks all three items, and gives each node a CslaDBACode folder followed by a Columns folder. That is the same order AppendTableNodes produces on a fresh build.

For the SQL Commands folder, suppose one command, AllRows, was added through OnSqlCommandAdded after the tree was built. Its node sits under the folder whose Name is "SQL Command" and was built through AppendSqlCmdNodes, so it has the standard menu. "Exclude All" on that folder therefore reaches it like any other child. The cast to TableDescriptor in the shared method is the same cast the toggle already makes. It works for SQL command and stored procedure descriptors because the Append methods already pass those into TableDescriptor parameters.

Selection events do not change. The folder menus only set ContextMenu on the four folder nodes, and their SelectEvent wiring stays the same. Selecting Tables or Views still raises TableSelected with null arguments, Stored Procedures still raises SprocNodeSelected with null, and SQL Commands still raises SqlCmdSelected with null. Existing subscribers that handle a null e, or that read e.Data for entity nodes, see nothing new. GetNodeByName still finds nodes by the same Names, and OnSqlCommandDeleted still finds the folder by "SQL Command".

If the selected node is a code file or a column under an entity that gets excluded, clearing its parent's children removes it. The TreeView then moves the selection on its own, exactly as happens today when one entity is toggled off. A bulk exclude does this for several entities within one update block.

The header comment now describes the folder items, because the old text lists only the per-entity menu as the way inclusion changes. The summary on OnAfterContexMenuItemCheck now describes the delegation, and the same facts about clearing and rebuilding move to the summary on the shared method. The AppendTableNodes summary stays true as written, since the menu item's Tag is still the node.

Tests should cover these cases. Include All on Tables leaves every table descriptor with IncludeInModel true, every table node with a first menu item that is checked, and two children on each node, CslaDBACode then Columns. Exclude All leaves previously included nodes with no children, their flags false and their items unchecked. An entity that starts excluded keeps its Columns folder after Exclude All. A SQL command added after the build is covered by the folder command. Toggling a single entity still flips it both ways, with the same child counts as before. Selecting each folder still raises its event with null arguments.

@@ -4,8 +4,10 @@
  * folder. Assigning DBDescriptor rebuilds the whole tree. On selection, OnAfterSelect passes the
  * node's Tag to the node's Select, and the handler wired to that node's SelectEvent raises one of
  * the typed public events. Each entity's "Include" context menu flips IncludeInModel on its
- * descriptor and rebuilds that node's children. OnSqlCommandAdded and OnSqlCommandDeleted keep the
- * SQL Command folder in step with outside changes.
+ * descriptor and rebuilds that node's children, and each of the four top-level folders has
+ * "Include All" and "Exclude All" items that do the same for every entity it holds.
+ * OnSqlCommandAdded and OnSqlCommandDeleted keep the SQL Command folder in step with outside
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,7 @@
             // the user sees.
             _mtTablesNode.Name = "Tables";
             _mtTablesNode.SelectEvent += new OnSelectDelegate(MainTableNode_SelectEvent);
+            _mtTablesNode.ContextMenu = CreateFolderContextMenu(_mtTablesNode);
 
             _rootNode.Nodes.Add(_mtTablesNode);
 
@@ -147,6 +150,7 @@
             _mtViewsNode.Text = "Views";
             _mtViewsNode.Name = "Views";
             _mtViewsNode.SelectEvent += new OnSelectDelegate(MainTableNode_SelectEvent);
+            _mtViewsNode.ContextMenu = CreateFolderContextMenu(_mtViewsNode);
 
             _rootNode.Nodes.Add(_mtViewsNode);
 
@@ -166,6 +170,7 @@
             _mspNode.Name = "Stored Procedures";
             _mspNode.Text = "Stored Procedures";
             _mspNode.SelectEvent += new OnSelectDelegate(MainSprocNode_SelectEvent);
+            _mspNode.ContextMenu = CreateFolderContextMenu(_mspNode);
 
             _rootNode.Nodes.Add(_mspNode);
 
@@ -182,6 +187,7 @@
             _mscNode.Name = "SQL Command";
             _mscNode.Text = "SQL Commands";
             _mscNode.SelectEvent += new OnSelectDelegate(MainSqlCmdNode_SelectEvent);
+            _mscNode.ContextMenu = CreateFolderContextMenu(_mscNode);
 
             _rootNode.Nodes.Add(_mscNode);
 
@@ -198,6 +204,50 @@
             TreeEndUpdate();
         }
 
+
+        /// <summary>
+        /// Builds the "Include" context menu of an entity node. The menu item's Tag is the node and
+        /// the node's Tag is the descriptor, so the click handler can reach both. The item is always
+        /// the first in the menu, which is where the folder commands look for it.
+        /// </summary>
+        private ContextMenu CreateIncludeContextMenu(BaseTreeNode entityNode, bool included)
+        {
+            ContextMenu _ctxMnu = new ContextMenu();
+            MenuItem _mnuInclude = new MenuItem();
+            _mnuInclude.Text = "Include";
+            // The check mark starts out matching the entity's IncludeInModel flag.
+            _mnuInclude.Checked = included;
+            _mnuInclude.Click += new EventHandler(OnAfterContexMenuItemCheck);
+            _mnuInclude.Tag = entityNode;
+
+            _ctxMnu.MenuItems.Add(_mnuInclude);
+
+            return _ctxMnu;
+        }
+
+        /// <summary>
+        /// Builds the context menu of a top-level folder. "Include All" and "Exclude All" apply the
+        /// same change as each entity's own "Include" item to every entity in the folder.
+        /// </summary>
+        private ContextMenu CreateFolderContextMenu(BaseTreeNode folderNode)
+        {
+            ContextMenu _ctxMnu = new ContextMenu();
+
+            MenuItem _mnuIncludeAll = new MenuItem();
+            _mnuIncludeAll.Text = "Include All";
+            _mnuIncludeAll.Click += new EventHandler(OnFolderIncludeAllClick);
+            _mnuIncludeAll.Tag = folderNode;
+
+            MenuItem _mnuExcludeAll = new MenuItem();
+            _mnuExcludeAll.Text = "Exclude All";
+            _mnuExcludeAll.Click += new EventHandler(OnFolderExcludeAllClick);
+            _mnuExcludeAll.Tag = folderNode;
+
+            _ctxMnu.MenuItems.Add(_mnuIncludeAll);
+            _ctxMnu.MenuItems.Add(_mnuExcludeAll);
+
+            return _ctxMnu;
+        }
 
         /// <summary>
         /// Adds one table node, keyed by EntityName, with an "Include" menu. The menu item's Tag is
@@ -211,17 +261,7 @@
             _tNode.Tag = table;
             _tNode.SelectEvent += new OnSelectDelegate(TableNode_SelectEvent);
 
-            ContextMenu _ctxMnu = new ContextMenu();
-            MenuItem _mnuInclude = new MenuItem();
-            _mnuInclude.Text = "Include";
-            // The check mark starts out matching the table's IncludeInModel flag.
-            _mnuInclude.Checked = table.IncludeInModel;
-            _mnuInclude.Click += new EventHandler(OnAfterContexMenuItemCheck);
-            _mnuInclude.Tag = _tNode;
-
-            _ctxMnu.MenuItems.Add(_mnuInclude);
-
-            _tNode.ContextMenu = _ctxMnu;
+            _tNode.ContextMenu = CreateIncludeContextMenu(_tNode, table.IncludeInModel);
 
             // The code folder is added only for included tables and comes before the Columns
             // folder; the Columns folder is always added.
@@ -243,16 +283,7 @@
             _tNode.Tag = table;
             _tNode.SelectEvent += new OnSelectDelegate(TableNode_SelectEvent);
 
-            ContextMenu _ctxMnu = new ContextMenu();
-            MenuItem _mnuInclude = new MenuItem();
-            _mnuInclude.Text = "Include";
-            _mnuInclude.Checked = table.IncludeInModel;
-            _mnuInclude.Click += new EventHandler(OnAfterContexMenuItemCheck);
-            _mnuInclude.Tag = _tNode;
-
-            _ctxMnu.MenuItems.Add(_mnuInclude);
-
-            _tNode.ContextMenu = _ctxMnu;
+            _tNode.ContextMenu = CreateIncludeContextMenu(_tNode, table.IncludeInModel);
 
             this.AppendCodeNodes(_tNode, table);
             this.AppendColumnNodes(_tNode, table);
@@ -270,16 +301,7 @@
             // Tag is read back with `as SqlCommandDescriptor`.
             _tNode.SelectEvent += new OnSelectDelegate(SqlCmdNode_SelectEvent);
 
-            ContextMenu _ctxMnu = new ContextMenu();
-            MenuItem _mnuInclude = new MenuItem();
-            _mnuInclude.Text = "Include";
-            _mnuInclude.Checked = table.IncludeInModel;
-            _mnuInclude.Click += new EventHandler(OnAfterContexMenuItemCheck);
-            _mnuInclude.Tag = _tNode;
-
-            _ctxMnu.MenuItems.Add(_mnuInclude);
-
-            _tNode.ContextMenu = _ctxMnu;
+            _tNode.ContextMenu = CreateIncludeContextMenu(_tNode, table.IncludeInModel);
 
             this.AppendCodeNodes(_tNode, table);
             this.AppendColumnNodes(_tNode, table);
@@ -299,16 +321,7 @@
             _sprocNode.Name = sproc.EntityName;
             _sprocNode.SelectEvent += new OnSelectDelegate(SprocNode_SelectEvent);
 
-            ContextMenu _ctxMnu = new ContextMenu();
-            MenuItem _mnuInclude = new MenuItem();
-            _mnuInclude.Text = "Include";
-            _mnuInclude.Checked = sproc.IncludeInModel;
-            _mnuInclude.Click += new EventHandler(OnAfterContexMenuItemCheck);
-            _mnuInclude.Tag = _sprocNode;
-
-            _ctxMnu.MenuItems.Add(_mnuInclude);
-
-            _sprocNode.ContextMenu = _ctxMnu;
+            _sprocNode.ContextMenu = CreateIncludeContextMenu(_sprocNode, sproc.IncludeInModel);
 
             this.AppendCodeNodes(_sprocNode, sproc);
             this.AppendColumnNodes(_sprocNode, sproc);
@@ -481,36 +494,88 @@
 
         #region TreeViewColumn Event
         /// <summary>
-        /// Toggles the entity's inclusion. When the item is checked, all children are removed,
-        /// including the columns, and the entity is excluded. When it is unchecked, IncludeInModel
-        /// is set before the rebuild, so AppendCodeNodes does not return early, and both folders
-        /// are restored.
+        /// Toggles the entity's inclusion: a checked item excludes the entity and an unchecked one
+        /// includes it. The work is shared with the folder commands through SetEntityIncluded.
         /// </summary>
         public void OnAfterContexMenuItemCheck(object sender, EventArgs e)
         {
             MenuItem _mnuItem = sender as MenuItem;
             if (_mnuItem != null)
             {
-                // The menu item's Tag is the node set in the Append methods, and that node's Tag
-                // is the descriptor changed here.
-                BaseTreeNode _tableNode = (BaseTreeNode)_mnuItem.Tag;
-                TableDescriptor table = (TableDescriptor)_tableNode.Tag;
-                if (_mnuItem.Checked)
+                SetEntityIncluded(_mnuItem, !_mnuItem.Checked);
+            }
+        }
+
+        public void OnFolderIncludeAllClick(object sender, EventArgs e)
+        {
+            SetFolderIncluded(sender as MenuItem, true);
+        }
+
+        public void OnFolderExcludeAllClick(object sender, EventArgs e)
+        {
+            SetFolderIncluded(sender as MenuItem, false);
+        }
+
+        /// <summary>
+        /// Applies the include or exclude change to every entity node under the folder stored in
+        /// the menu item's Tag. The tree repaints once, after all entities are updated.
+        /// </summary>
+        private void SetFolderIncluded(MenuItem folderMenuItem, bool include)
+        {
+            if (folderMenuItem == null) return;
+
+            BaseTreeNode _folderNode = folderMenuItem.Tag as BaseTreeNode;
+            if (_folderNode == null) return;
+
+            TreeBeginUpdate();
+            try
+            {
+                foreach (TreeNode child in _folderNode.Nodes)
                 {
-                    // The children are cleared before any rebuild, so repeated toggles never
-                    // duplicate the folders.
-                    _tableNode.Nodes.Clear();
-                    _mnuItem.Checked = false;
-                    table.IncludeInModel = false;
+                    BaseTreeNode _entityNode = child as BaseTreeNode;
+                    if (_entityNode == null || _entityNode.ContextMenu == null
+                        || _entityNode.ContextMenu.MenuItems.Count == 0) continue;
+
+                    MenuItem _mnuInclude = _entityNode.ContextMenu.MenuItems[0];
+                    // Entities already in the wanted state are left alone, so their children are
+                    // not rebuilt or stripped needlessly.
+                    if (_mnuInclude.Checked == include) continue;
+
+                    SetEntityIncluded(_mnuInclude, include);
                 }
-                else if (!_mnuItem.Checked)
-                {
-                    table.IncludeInModel = true;
-                    _tableNode.Nodes.Clear();
-                    AppendCodeNodes(_tableNode, table);
-                    this.AppendColumnNodes(_tableNode, table);
-                    _mnuItem.Checked = true;
-                }
+            }
+            finally
+            {
+                TreeEndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Excluding removes all children, including the columns. Including sets IncludeInModel
+        /// before the rebuild, so AppendCodeNodes does not return early, and both folders are
+        /// restored.
+        /// </summary>
+        private void SetEntityIncluded(MenuItem _mnuItem, bool include)
+        {
+            // The menu item's Tag is the node set in the Append methods, and that node's Tag
+            // is the descriptor changed here.
+            BaseTreeNode _tableNode = (BaseTreeNode)_mnuItem.Tag;
+            TableDescriptor table = (TableDescriptor)_tableNode.Tag;
+            if (!include)
+            {
+                // The children are cleared before any rebuild, so repeated toggles never
+                // duplicate the folders.
+                _tableNode.Nodes.Clear();
+                _mnuItem.Checked = false;
+                table.IncludeInModel = false;
+            }
+            else
+            {
+                table.IncludeInModel = true;
+                _tableNode.Nodes.Clear();
+                AppendCodeNodes(_tableNode, table);
+                this.AppendColumnNodes(_tableNode, table);
+                _mnuItem.Checked = true;
             }
         }
         #endregion
